The guild role-count response always sends its roles and counts with a separate header in front of every number, so longer lists spend a byte of overhead per element. Let a program opt in to sending both lists in protobuf's compact packed form. Output must stay exactly as it is for anyone who does not ask, because existing receivers may rely on it.

The Write for FC_GuildQueryRoleCountRes loops over roles and counts and calls WriteFieldHeader with WireType.Variant before every WriteInt32. Each element therefore carries its own header byte, 0x18 for a role and 0x20 for a count. Protobuf also allows a repeated int32 to travel as one length-delimited block with a single header, and nothing in this method lets a program choose that. These two lists are the natural place for it, since they hold bare numbers and the header is a large share of each element.

The form has to be opt-in. A receiver that only understands the per-element form could misread a packed block, and I cannot assume every peer is ready, so the default stays false and the existing loops keep running untouched in that case. The Write overloads are static, so an instance property on the model would be out of reach without altering signatures that the dispatch code probably depends on. A public static property, PackGuildRoleCounts, fits what is there. The price is that it applies to the whole process and not to one Protocols_c object, so it belongs in start-up code.

With roles [1, 2] the present lines give 0x18 0x01 0x18 0x02, and they still do with the option off. With it on, the result is 0x1A 0x02 0x01 0x02: header, length, two values. That is a tie at four bytes, and a single small value is actually one byte longer when packed, three against two. The gain starts at three elements: ten one-byte roles take twenty bytes today and twelve packed. This is another reason to leave the choice to the program.

A null or empty list writes nothing today, because the null check or the empty loop skips it. The packed helper has to return early for both, otherwise an empty list would leave a header and a zero length on the wire. Zero elements must still be written, since dropping one would shift the pairing between roles and counts: counts [5, 0] becomes 0x22 0x02 0x05 0x00. Inside the block I call SetPackedField and keep the per-element WriteFieldHeader, which then only prepares the writer for the next varint and emits no bytes. I copy the option into a local once per message, so a change made midway cannot give roles one form and counts the other. The comments that describe the lists as always unpacked need to mention both forms.

Tests should pin the exact bytes for both settings, including null and empty lists, a zero element and a negative value, and then round-trip a packed message through this class's own Read to confirm that it yields the same lists. Because the property is static, each test has to restore it to false afterwards, or it would affect others that expect the default bytes.

@@ -571,6 +571,32 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the role-count response is written with roles and counts as packed
+    /// blocks, for the whole process. The default is false. Set it only when every receiver accepts
+    /// packed int32 fields, as the Read in this class does.
+    /// </summary>
+    public static bool PackGuildRoleCounts { get; set; }
+
+    /// <summary>
+    /// Writes one list of the role-count response as a single packed block. A null or empty list
+    /// writes nothing, as in the unpacked form.
+    /// </summary>
+    private static void WritePackedGuildRoleCounts(
+      int field, List<int> values, ProtoBuf.ProtoWriter dest) {
+        if (values == null || values.Count == 0)
+            return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, dest);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+        // From here to EndSubItem, WriteFieldHeader only sets the wire type and emits no bytes.
+        ProtoBuf.ProtoWriter.SetPackedField(field, dest);
+        foreach (int value in values) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
     /// Writes callback and result, then roles and counts as two separate repeated int32 fields (3
     /// and 4).
     /// </summary>
@@ -594,9 +620,14 @@
         }
 
         List<int> roles = instance.roles;
-        // Each role is written unpacked with its own field 3 varint header, and zero elements are
-        // written too, unlike the scalar fields. Example: roles [1, 2] gives 0x18 0x01 0x18 0x02.
-        if (roles != null) {
+        // Read once, so that both lists of one message use the same form.
+        bool packed = PackGuildRoleCounts;
+        // Unpacked roles each get their own field 3 varint header. Zero elements are written in
+        // both forms, unlike the scalar fields. Example: roles [1, 2] gives 0x18 0x01 0x18 0x02,
+        // or 0x1A 0x02 0x01 0x02 when packed.
+        if (packed) {
+            WritePackedGuildRoleCounts(3, roles, dest);
+        } else if (roles != null) {
             foreach (int role in roles) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
                 ProtoBuf.ProtoWriter.WriteInt32(role, dest);
@@ -604,9 +635,11 @@
         }
 
         // All counts follow all roles; the two lists are encoded independently, with header byte
-        // 0x20 per element, and their lengths are not compared.
+        // 0x20 per element or 0x22 per packed block, and their lengths are not compared.
         List<int> counts = instance.counts;
-        if (counts != null) {
+        if (packed) {
+            WritePackedGuildRoleCounts(4, counts, dest);
+        } else if (counts != null) {
             foreach (int count in counts) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
                 ProtoBuf.ProtoWriter.WriteInt32(count, dest);
